The level-selection carousel has no quick way back to the newest unlocked level. If a player scrolls away, say to look at locked levels, the only way back is to press the arrows once per level and wait for each slide to finish. With twenty levels that can take many presses. Please add an action that a menu button can call to recentre the carousel at once on the furthest level the player has reached. It should update the number label and the slot images, including locked sprites, to match what the screen shows on first opening. It must not interfere with a slide that is still running.

When the scene opens, Start sets currentIndex and the static level from PersistentData.reachedLevel and writes currentIndex+1 into the label. It then fills the slots. It begins at actualIndexForValue(level-2) and walks forward through imageObjects, wrapping past the last sprite back to 0. Each slot gets the normal sprite when its index is at most level, and the locked sprite otherwise. After that, the only thing that changes what the carousel shows is move. It shifts currentIndex by one, starts a slide through mul, and when a slot crosses the edge, Update recycles it with the sprite for currentIndex±2. Nothing can put the carousel back on the reached level in one step.

The fill logic already does what a jump needs: given a centre index, it paints the five slots around it with the right locked or unlocked sprites. The catch is that it sits inline in Start and reads the static level as both the centre and the unlock limit. In Start those two are the same value, because level was just set to reachedLevel. I want to move that loop into a private method that takes the centre index. It will compare each slot index against PersistentData.reachedLevel directly, not against level. Start then calls it with currentIndex, and the jump calls it with the target. Start's output does not change, because in Start currentIndex, level and reachedLevel are all the same number.

I considered building the jump out of repeated move calls. That would either play every intermediate slide, which is the slowness being fixed, or need a queue of pending moves alongside mul. Refilling the slots in place is simpler and looks like the first screen. Positions do not need to move. The jump only acts while mul is 0, and at that point the slots are either at their scene positions (before any slide) or snapped by resetImageObjectPositions (after one). Slot i is always paired with centre-2+i, so repainting all of them is enough.

The new public method follows the shape of move. It plays the click, returns early while mul is non-zero, sets currentIndex, updates the label the same way, and refills. It also resets level the way Start sets it, to the chosen index, so that a later arrow press steps level from the same starting point as when the scene opens. The doc comment on mul says that move ignores presses during a slide. Now the jump ignores them too, so that comment needs to mention both.

One bound needs care. From the game side, I know that Game_Manager increments PersistentData.reachedLevel whenever currentlevelvalue+1 is greater than it. Finishing the last level (currentlevelvalue 19) can therefore leave reachedLevel at 20, one past the last sprite index with twenty sprites. Start takes that value as currentIndex unchanged. For the jump, I clamp the target to imageSprites.Length - 1 with Mathf.Min. That keeps currentIndex a valid level, so Nextbutton hands over 19 rather than 20, and the label reads 20 rather than 21. Mathf comes from UnityEngine, which the file already imports. I keep the clamp out of Start so that its existing behaviour stays as it is.

Example one: reachedLevel is 5 and the player has scrolled to index 11. Today, getting back takes six left presses and six full slides. With the jump, currentIndex and level become 5 and the label reads 6. The fill starts at actualIndexForValue(3) = 3 and paints indices 3, 4, 5, 6, 7. Indices 3 to 5 are at most 5 and get imageSprites. Indices 6 and 7 get lockedImageSprites, which is the same picture Start draws for a save at 5.

Example two: reachedLevel is 20. Without the clamp, currentIndex would be 20 and the label "21". With it, the target is 19 and the label reads 20. The fill starts at 17 and wraps through 17, 18, 19, 0, 1. Every one of those is at most 20, so all five slots are unlocked. At the low end, reachedLevel 0 gives target 0. The fill starts at actualIndexForValue(-2) = 18 and paints 18, 19, 0, 1, 2, with only index 0 unlocked. This matches the wrap that actualIndexForValue already allows, since its input stays within one length of the range.

The special-index block above the fill still runs first. Its comment says the refill below may overwrite those sprites, and that stays true because the call still follows it. The old inline comment about refilling from two levels before the reached one moves into the new method's summary, reworded around the centre index. The class header gets a sentence describing the new action.

Nothing that callers read changes shape. currentlevelvalue is still written only by Nextbutton and the test helper in tests/Game.cs. PersistentData is untouched. level keeps its type and is only reset in the same way Start resets it. The tests that set reachedLevel and read currentlevelvalue keep working, because the jump writes neither of them.

A test should set reachedLevel to 5, move the selector two steps right, let the slide finish, then call the jump. It should assert that the label text is "6" and that the slots from left to right carry sprites for 3, 4 and 5 plus locked sprites for 6 and 7. A second case should set reachedLevel to 20 and check the label reads "20", and that a following Nextbutton stores 19 in currentlevelvalue. A third should call the jump while mul is non-zero, straight after a move, and check that currentIndex and the label keep the value move gave them.

@@ -4,7 +4,8 @@
  * level. A move call sets a direction in mul. Update then slides every slot until one crosses the
  * edge, recycles it to the far side with the next level's sprite, rotates the slot list and snaps
  * all positions back. Nextbutton stores the chosen index in currentlevelvalue for the game scene
- * and loads it only when that level is unlocked.
+ * and loads it only when that level is unlocked. jumpToReachedLevel recentres the carousel in one
+ * step on the furthest unlocked level and refills the slots around it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 	/// </summary>
 	private int currentIndex;
 	/// <summary>
-	/// Scroll direction while a slide is running: 0 idle, +1 or -1. While it is non-zero, move
-	/// ignores presses.
+	/// Scroll direction while a slide is running: 0 idle, +1 or -1. While it is non-zero, move and
+	/// jumpToReachedLevel ignore presses.
 	/// </summary>
 	private int mul=0;
 	public Text levelnumber;
@@ -108,36 +109,8 @@
 			}
 		}
 
-		// The slots are refilled from two levels before the reached one. For example, level 5
-		// fills levels 3 to 7, and 6 and 7 get locked sprites. Past the last sprite, filling wraps
-		// to 0, and before the first one to the last.
-		int imageObjectIndex = actualIndexForValue(level-2);
-
-
-
-		if(imageObjectIndex >=0 && imageObjectIndex < lockedImageSprites.Length){
-
-			for(int i=0; i <imageObjects.Count;i++){
-
-				if(imageObjectIndex <= level){
-
-					imageObjects[i].GetComponent<Image>().sprite = imageSprites[imageObjectIndex];
-
-				}else{
-					imageObjects[i].GetComponent<Image>().sprite = lockedImageSprites[imageObjectIndex];
-
-				}
-
-				imageObjectIndex = imageObjectIndex +1;
-				if(imageObjectIndex >= lockedImageSprites.Length ){
-					imageObjectIndex = 0;
-				}
-
-			}
-
-
-
-		}
+		// The slots are refilled around the reached level.
+		fillImageSlots(currentIndex);
 
 
 
@@ -223,6 +196,22 @@
 	}
 
 	/// <summary>
+	/// Recentres the carousel on the furthest unlocked level without sliding. A reached value past
+	/// the last sprite is clamped to the last level. Ignored while a slide is running.
+	/// </summary>
+	public void jumpToReachedLevel(){
+		ad.PlayOneShot (btnclicked);
+
+		if(mul != 0){
+			return;
+		}
+		currentIndex = Mathf.Min(PersistentData.reachedLevel, imageSprites.Length - 1);
+		level = currentIndex;
+		levelnumber.text = (currentIndex+1).ToString ();
+		fillImageSlots(currentIndex);
+	}
+
+	/// <summary>
 	/// Wraps only once, so input must lie within one length of the range; with 20 sprites, -2 gives
 	/// 18 and 21 gives 1.
 	/// </summary>
@@ -233,6 +222,37 @@
 			return index - imageSprites.Length;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Refills the slots from two levels before centreIndex. For example, centre 5 with reached
+	/// level 5 fills levels 3 to 7, and 6 and 7 get locked sprites. Past the last sprite, filling
+	/// wraps to 0, and before the first one to the last.
+	/// </summary>
+	private void fillImageSlots(int centreIndex){
+		int imageObjectIndex = actualIndexForValue(centreIndex-2);
+
+		if(imageObjectIndex >=0 && imageObjectIndex < lockedImageSprites.Length){
+
+			for(int i=0; i <imageObjects.Count;i++){
+
+				if(imageObjectIndex <= PersistentData.reachedLevel){
+
+					imageObjects[i].GetComponent<Image>().sprite = imageSprites[imageObjectIndex];
+
+				}else{
+					imageObjects[i].GetComponent<Image>().sprite = lockedImageSprites[imageObjectIndex];
+
+				}
+
+				imageObjectIndex = imageObjectIndex +1;
+				if(imageObjectIndex >= lockedImageSprites.Length ){
+					imageObjectIndex = 0;
+				}
+
+			}
+
+		}
 	}
 
 	/// <summary>
